The height reported for a line of mixed text runs depends on the order in which the runs are added. Once a run with a negative offset has been measured, every styled run after it is also made taller by that offset, even if it has none of its own. The same runs added the other way round can give a smaller line. Make the height the same for any order, with a negative offset enlarging only the run it belongs to. Lines with a single styled run, the handling of positive offsets, the width and the descent should stay as they are.

The fault is in how the styled branch of RedirectToUrl builds the height. It first calls GetMaster, which widens a running range of offsets: Timestamps holds the largest value of RunInsertTest and ReceiveBuffer the smallest, both starting from zero. Then it takes the measured height of the current run, subtracts ReceiveBuffer, and keeps the result if it beats XmlSerializer. ReceiveBuffer at that moment is the lowest offset of all the styled runs so far, not the offset of the run being measured, so a later run is charged for a shift that some earlier run had.

Two runs show it. Say the first measures 8 high with an offset of -4, and the second measures 20 high with an offset of 0. Under the present lines the first gives 8 + 4 = 12, ReceiveBuffer stays at -4, and the second gives 20 + 4 = 24. Added in the other order, the 20 high run is compared while ReceiveBuffer is still 0 and gives 20, and the small run then gives 12, so the maximum remains 20. Same text pieces, same fonts, and the line is either 24 or 20 high depending only on which comes first.

The 20 is the sensible answer. The small run, shifted by 4, has an extent of 12 and asks for nothing more than the tall run already takes. Nothing about the tall run is shifted, so it has no reason to grow. What each run should contribute is its own measured height plus its own negative offset turned positive, and nothing inherited. With that rule both orders of the example come to max(12, 20) = 20.

The other way the code suggests is to keep ReceiveBuffer, store only bare heights, and subtract the lowest offset once at the end, next to where Timestamps is added. That would also remove the dependence on order, but by settling on the larger figure: the example would become 24 both ways, and lines that come out at 20 today would grow for no visible benefit. I prefer to correct the inflated case and leave the other one alone.

So GetMaster keeps raising the running maximum through its ref argument, but gives back the amount by which this one run is shifted the negative way, or zero if it is not. The caller adds that to the height it measures. ReceiveBuffer then has no purpose and goes, together with the ref parameter that fed it. GetMaster is private and static, so its changed signature stays inside the class.

Positive offsets deserve a separate thought, because Timestamps is added to the tallest height whatever run it came from. That sum uses the final maximum, so it does not depend on order, and I leave it. A run 8 high with an offset of +3 beside one 20 high with an offset of 0 gives 20 + 3 = 23 in either order, before and after. It may be generous, but adding the positive offset per run instead would yield max(11, 20) = 20 and could leave too little room below, since PreviewPlace shows that a positive offset adds to the descent. PreviewPlace itself keeps its formula.

A single styled run comes out as before: with an offset of -4 and a height of 8 it is 12 under both versions, because the lowest offset so far is its own. What callers will notice is that TestCommon can return a smaller height when a negative offset comes before a taller styled run. Desaturate.cs returns that size directly and takes its baseline from ToResult, so the measured height shrinks there in exactly those cases while the baseline value does not move.

A test should add the same runs in both orders and require equal sizes from TestCommon, with one negative-offset run and one taller styled run as the core case. It should also pin the single run for each sign of the offset, and a line mixing both signs: heights of 8 with offsets -4 and +3 give 12 + 3 = 15 in any order, today and afterwards. The summaries on Timestamps and TestCommon need rewording too, as the first speaks of a smallest value that is no longer kept and the second should say what the tallest height now includes.

@@ -23,11 +23,11 @@
 		private double XmlSerializer;
 		
 		/// <summary>
-		/// Largest and smallest RunInsertTest values over the styled runs. Both start at zero, so
-		/// the first stays at zero or above and the second at zero or below.
+		/// Largest RunInsertTest value over the styled runs. It starts at zero, so it stays at zero
+		/// or above. Negative values are not kept: each one concerns only the run it comes from,
+		/// and goes into the height of that run when the run is added.
 		/// </summary>
 		private double Timestamps;
-		private double ReceiveBuffer;
 
 
         public HostMetaProxy(FlexCel.Core.TTextAndUnicodeInfo Mapped3, IFlxGraphics ILRanges, FlexCel.Core.TUIFont FileReader, UshortParser GitCommitId, double CartSuppliers, double UseInlinePath)
@@ -57,29 +57,38 @@
 				// The derived font is requested with TagExpr multiplied by the SystemFilename
 				// value of the style helper.
 				TUIFont FileLocations = MHWNDSource.TestTwoInts(HasScopes, TagExpr * sscr.SystemFilename);
-				GetMaster(Receiver, ref Timestamps, ref ReceiveBuffer, ref sscr, FileLocations);
+				double RaisedBy = GetMaster(Receiver, ref Timestamps, ref sscr, FileLocations);
 
 				TUISize S = Receiver.MeasureStringEmptyHasHeight(teui, FileLocations, null);
 				Scientific += S.Width;
-				// Subtracting ReceiveBuffer, which is zero or negative, adds the deepest negative
-				// offset seen so far to the height.
-				XmlSerializer = Math.Max(XmlSerializer, S.Height - ReceiveBuffer);
+				// Only the negative offset of this same run makes it taller. Offsets of the runs
+				// added before must not count here, or the height would depend on the order of the
+				// runs.
+				XmlSerializer = Math.Max(XmlSerializer, S.Height + RaisedBy);
 				// PreviewPlace starts at the constructor value and only ever grows.
 				PreviewPlace = Math.Max(PreviewPlace, Receiver.FontDescent(FileLocations) + sscr.RunInsertTest(Receiver, FileLocations));
 			}
 		}
 
-		private static void GetMaster(IFlxGraphics ImageUrl, ref double HasAutoIncPK, ref double CorValue, ref SimpleJob1 WebMethod, TUIFont HmacLength)
+		/// <summary>
+		/// Raises the running largest offset in place through the ref argument, if this run has a
+		/// larger one.
+		/// </summary>
+		/// <returns>
+		/// The size of the offset of this run when it is negative, as a positive number. Zero when
+		/// the offset is zero or positive.
+		/// </returns>
+		private static double GetMaster(IFlxGraphics ImageUrl, ref double HasAutoIncPK, ref SimpleJob1 WebMethod, TUIFont HmacLength)
 		{
-			// Widens the running range of offsets in place through the ref arguments.
 			double Tm = WebMethod.RunInsertTest(ImageUrl, HmacLength);
 			if (Tm > HasAutoIncPK) HasAutoIncPK = Tm;
-			if (Tm < CorValue) CorValue = Tm;
+			return Tm < 0 ? -Tm : 0;
 		}
 
 		/// <summary>
-		/// The height adds Timestamps, the largest non-negative offset, to the tallest measured
-		/// height.
+		/// The height adds Timestamps, the largest non-negative offset, to the tallest run. The
+		/// height of a run already includes its own negative offset, if it has one. The result does
+		/// not depend on the order in which the runs were added.
 		/// </summary>
 		public TUISize TestCommon()
 		{
